Several methods of the COM class reconnect after a lost connection and repeat the call once, but whatever goes wrong on that repeat goes straight to the COM client as a raw WCF or .NET exception. That happens if the server is still unreachable, the repeat times out, or the service answers with a fault. The client gets a different HRESULT and message format than for the same failure on the first attempt. Failures of the repeated call should reach the caller as the same kind of COMException and text that a non-retried failure of that method produces.

The class exists to put a COM face on a WCF channel. Every public method follows the same pattern: call the channel, then turn each kind of failure into a COMException the COM caller can read. A FaultException keeps its own message. A TimeoutException becomes the exception's full type name followed by the fixed `Message` text. Anything else becomes the type name followed by its own message. AS_ApplyUpdates, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL also catch CommunicationException, call `InicializaServer` to rebuild the channel and log in again, and then repeat the call once. AS_GetRecords does the same for both CommunicationException and TimeoutException.

The weakness is in those repeated calls. Each one sits directly in a catch block. An exception thrown there is not seen by the sibling handlers, so it leaves the method exactly as the channel raised it. The comments in AS_ApplyUpdates and AS_DataRequest even say so. The retry is also the path most likely to fail. `InicializaServer` deliberately does not throw when the replayed `ProgramLogin` returns 0, and ProgramLogin returns 0 when it cannot reach the server. So the repeat routinely runs against a server that is still down. In that case the COM client receives an EndpointNotFoundException or CommunicationException instead of the COMException every other path produces. The HRESULT it sees is then the .NET exception's own code rather than the generic one a COMException carries. The message layout also differs. A client that matches the "tiempo de inactividad" text to send the user back to the login screen misses this case entirely.

What I want is this: a failure on the repeat is translated the way a non-retried failure of the same method would be. A fault still carries the service's message, and a timeout still gives type name plus `Message`. A lost connection on the repeat is not retried a second time. It is reported like a timeout, as the type name plus `Message`, which is what Generic and the five methods after it already do for a CommunicationException. Any other exception gets the type name plus its own message. Because FaultException derives from CommunicationException, the fault test has to come first.

One question is where to put this. I could add a second full ladder of catch clauses around every repeat. That would copy four handlers into eight places and invite them to drift apart. Another option is to restructure each method so the first attempt and the repeat share one try, with a loop or flag around it. That would change the order in which the existing handlers run and make a timeout in AS_GetRecords and a lost connection harder to tell apart. Instead I add one private method next to `InicializaServer`, called `ErrorReintento`, that takes the exception and a separator string and returns the COMException to throw. Each repeated call gets a small inner try whose single catch throws what that method returns. The first-attempt handlers stay exactly as they are.

The separator parameter is there because the file uses two message layouts. The provider calls join the type name and the text with nothing between them: `e.GetType().FullName + Message`. EjecutarSQL and the methods around it put two spaces there. The repeat should follow the layout of its own method, so the provider calls pass an empty string and EjecutarSQL passes two spaces. That keeps a retried failure textually identical to the corresponding first-attempt failure of that method.

Take AS_DataRequest with the server still unreachable after the reconnection. Today the repeated `com.AS_DataRequest(ProviderName, DataArray)` throws System.ServiceModel.EndpointNotFoundException, and that object is what leaves the method. With the new lines, the inner catch hands it to `ErrorReintento(e, "")`. That method sees a CommunicationException that is not a fault and returns a COMException whose message is "System.ServiceModel.EndpointNotFoundException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". This is the same shape a timeout on the first attempt of AS_DataRequest produces.

Now take EjecutarSQL where the repeat is answered by a service fault whose text is, say, "tabla inexistente". Today the FaultException escapes unchanged. With the new lines it becomes a COMException whose message is just "tabla inexistente", the same as a fault on the first attempt. The out parameters are only assigned when the repeat succeeds. A failing repeat throws before `pDataOUT` is set, so definite assignment still holds, and the caller gets nothing partial.

AS_GetRecords has two repeat paths, and both get the same inner try. `Params = ""` and `return pReturn` stay after it, so a successful repeat behaves exactly as today. If the repeat fails, `Params` is left as it was before the call, which is also what happens today when the exception escapes. AS_GetParams and AS_RowRequest pass `OwnerData` by ref into the repeat. Wrapping the call in a try does not change that, so the comment about the caller seeing the value from the completed attempt remains true.

I keep `InicializaServer` outside the new inner try on purpose. It already throws a COMException built from the login error text when the replayed login returns 1. Passing that through the new translation would prefix it with "System.Runtime.InteropServices.COMException" and change a message clients see today. Whatever the channel construction in `Set_Appserver` might throw during reconnection also stays as it is. The task is about the repeated service call, and that constructor belongs to another part of the program.

Some things deliberately stay out of scope. AS_Execute and Generic never repeat a call, so they have no unwrapped path. The timeout handlers in AS_ApplyUpdates, AS_DataRequest and EjecutarSQL intentionally do not retry, because the server may already have applied the work. ProgramLogin swallows communication failures into a return value of 0 by design. None of their behaviour changes.

On compiling: the outer catch clauses that hold the repeats, `catch (CommunicationException)` and `catch (TimeoutException)`, declare no variable. So naming the inner catch variable `e` clashes with nothing. In EjecutarSQL the `Int32 pReturn` declaration moves ahead of the inner try so the value is still in scope for `return pReturn`. AS_ApplyUpdates and AS_GetRecords already declare `pReturn` at method level. Because every inner catch ends in a throw, the compiler treats `pReturn` and the out parameters as assigned after the try.

Two comments become false with this change and need new wording. The one in AS_ApplyUpdates says the retry's exception reaches the caller unwrapped. The one in AS_DataRequest says an exception from the second call leaves the method unwrapped. Both should now say that the repeat's failure is translated like a first attempt, with a lost connection reported instead of retried again.

A test should drive a fake channel that throws a CommunicationException on the first call and something else on the second. It should assert a COMException each time: with the fault's message for a FaultException, and with the type name glued to the fixed text for EndpointNotFoundException and for TimeoutException. For EjecutarSQL the same cases should show two spaces between the type name and the text. A successful repeat should still return the service's result unchanged, including the DBNull substitution for a null result in AS_ApplyUpdates.

@@ -78,6 +78,24 @@
 		}
 
         /// <summary>
+        /// Builds the COMException for a failure of a call repeated after InicializaServer, in the
+        /// same form the first attempt would report it. A lost connection is not retried again, so
+        /// it is reported like a timeout. The separator goes between the type name and the text.
+        /// </summary>
+        private COMException ErrorReintento(Exception e, string separador)
+        {
+            if (e is FaultException)
+            {
+                return new COMException(e.Message);
+            }
+            if (e is CommunicationException || e is TimeoutException)
+            {
+                return new COMException(e.GetType().FullName + separador + Message);
+            }
+            return new COMException(e.GetType().FullName + separador + e.Message);
+        }
+
+        /// <summary>
         /// Replaces the channel each time it is called. The previous channel is aborted, since it
         /// may be faulted.
         /// </summary>
@@ -126,10 +144,17 @@
             {
 
                 // This covers lost connections and faulted channels: the delta is sent again once
-                // on the rebuilt channel. An exception thrown by this retry is not caught by the
-                // neighbouring handlers and reaches the caller unwrapped.
+                // on the rebuilt channel. An exception thrown by this retry is translated as the
+                // first attempt would be, except that a lost connection is reported, not retried.
                 this.InicializaServer();
-                pReturn = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                try
+                {
+                    pReturn = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
                 if (pReturn == null)
                 {
                     return System.DBNull.Value;
@@ -193,7 +218,14 @@
             {
                 this.InicializaServer();
 
-                pReturn = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamsAux, ref OwnerData);
+                try
+                {
+                    pReturn = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamsAux, ref OwnerData);
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
                 Params = "";
                 return pReturn;
             }
@@ -203,7 +235,14 @@
                 // request once.
                 this.InicializaServer();
 
-                pReturn = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamsAux, ref OwnerData);
+                try
+                {
+                    pReturn = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamsAux, ref OwnerData);
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
                 Params = "";
                 return pReturn;
             }
@@ -242,9 +281,16 @@
             catch (CommunicationException)
             {
                 this.InicializaServer();
-                // Repeated once on the rebuilt channel; an exception from this second call leaves
-                // the method unwrapped.
-                return com.AS_DataRequest(ProviderName, DataArray);
+                // Repeated once on the rebuilt channel; an exception from this second call is
+                // translated like a first attempt, and a lost connection is not retried again.
+                try
+                {
+                    return com.AS_DataRequest(ProviderName, DataArray);
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -271,7 +317,14 @@
                 // Same pattern as the other provider calls: one reconnect and retry after a lost
                 // connection, while a timeout is reported and not retried.
                 this.InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -298,7 +351,14 @@
                 this.InicializaServer();
                 // OwnerData is passed by ref to the retry as well, so the caller sees the value
                 // from the attempt that completes.
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -325,7 +385,14 @@
                 this.InicializaServer();
                 // Retried once after reconnecting, like AS_DataRequest; a timeout is reported
                 // without a retry.
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -603,7 +670,15 @@
                 this.InicializaServer();
 				object[] tmpDataOUT;
 
-				Int32 pReturn = com.EjecutarSQL((object[])pDataIN, out tmpDataOUT, out pStError);
+				Int32 pReturn;
+				try
+				{
+					pReturn = com.EjecutarSQL((object[])pDataIN, out tmpDataOUT, out pStError);
+				}
+				catch (Exception e)
+				{
+					throw ErrorReintento(e, "  ");
+				}
 				pDataOUT = tmpDataOUT;
 
                 return pReturn;
